The pantheon screen always lists its entries with the highest number first, and the player has no way to change that. Anyone who wants to see the earliest winners has to scroll through the whole list, and it gets longer as entries are added. Let the player flip the list between highest first and lowest first from an optional button, and let a scene choose which order it opens with. Flipping should not fetch the data again, and should bring the player back to the top. Screens that set up neither must look and behave as they do today.

DisplayPantheon receives the entries, sorts them ascending by number and then always calls list.Reverse, so the only order the screen can show is highest number first. The comment above the sort says as much: rows are appended in that order and not reordered later. Nothing in the fields or in Start gives a scene or a player any say in it. For a list whose oldest entries are the interesting ones to some players, that means dragging to the very bottom each time.

The need splits into two parts: which order the list is built in, and how to change it once it is on screen. A single boolean, m_lowestFirst, can serve both. If it is false, the reverse happens as now; if it is true, the ascending sort is already the wanted result and the reverse is skipped. Since false is the default, a scene saved without the field keeps the present order.

For the flip itself, the simplest route would be to call NetworkManager.GetPantheon again and let the callback rebuild everything. I don't want that. It costs a request for data we already hold, and DisplayPantheon only adds rows, it never clears any, so a second run would show every entry twice. Destroying and recreating the rows from a stored list would avoid the request but still throw away perfectly good objects.

The component already keeps gO_Pantheon, a list of Pantheon_Prefab rows. Add_Pantheon probably adds each new row to it and parents the row under this transform, which would make the list match the display order; that is the one thing to confirm before leaning on it. Given that, a flip is just reversing gO_Pantheon and calling SetAsLastSibling on each row in turn. After the loop the rows sit in list order behind any other child of the transform. I expect a layout group places the rows by sibling order, so the visible order should follow.

Take entries numbered 3, 1, 2. Today the sort gives 1, 2, 3 and the reverse gives 3, 2, 1, whatever the player would prefer. With the flag left false the same three entries still come out as 3, 2, 1. A click then sets the flag, reverses the stored rows to 1, 2, 3 and moves them in that order; a second click returns to 3, 2, 1. With the flag set in the scene, the reverse is skipped and the list opens as 1, 2, 3. Entries that share a number compare as equal, and since a flip is an exact reversal of the rows, two clicks always restore the arrangement the player started with.

Timing matters, because the request is answered through a callback and the button can be clicked before that. At that moment gO_Pantheon is empty. The toggle still changes the flag and then returns, and when the entries arrive DisplayPantheon sorts by the current flag. So an early click is honoured instead of lost, and no separate waiting state is needed. I hook up the button before issuing the request, so the listener is in place even if the callback should run immediately.

After a flip the scroll position would otherwise stay where it was, leaving the player somewhere in the middle of a list that has just turned over. The point of flipping is to see the other end, so I stop any leftover scroll movement and set verticalNormalizedPosition to 1, which is the top. This happens only when there are rows; with an empty list DisplayPantheon has disabled the scroll rect and there is nothing to bring into view.

The button is optional and checked for null in both places that touch it. The online scene code creates this component through UI<Display_Pantheon>("Pantheon", page), and that call is unaffected, since no existing signature changes; a screen without a button simply never flips. Where a button does exist, I make it interactable only when the list holds more than one entry, because flipping zero or one row does nothing the player could see. I keep the toggle private and attach it in Start, so it can't also be bound in the inspector by mistake and flip twice on one click.

Three comments need care. The header says the order is highest first and that Start only issues the request, and the remark at the sort says rows are never reordered; all of these become false and have to describe the new behaviour. I also want a short note on gO_Pantheon, since its order now carries meaning and someone adding rows differently could break the flip without noticing.

A test should pin the default first: numbers 3, 1, 2 with nothing configured give rows 3, 2, 1. Then the flag set beforehand gives 1, 2, 3, one click from the default gives 1, 2, 3, and two clicks give 3, 2, 1 again with the row count still three. A click before the callback followed by the same entries should give 1, 2, 3. Lastly, an empty list should still show the empty-state text and disable scrolling, with the button not interactable, and a component with no button should start and list its entries without error.

@@ -1,7 +1,9 @@
 /*
- * Fetches pantheon entries from the network and lists them as prefab rows, highest number first.
- * Start only issues the request. DisplayPantheon runs as its callback: it sorts the list, toggles
- * the empty-state text and scrolling, then adds one row per entry in sorted order.
+ * Fetches pantheon entries from the network and lists them as prefab rows, highest number first
+ * unless m_lowestFirst is set. Start hooks up the optional order button and issues the request.
+ * DisplayPantheon runs as its callback: it sorts the list, toggles the empty-state text and
+ * scrolling, then adds one row per entry in sorted order. ToggleOrder flips the rows already
+ * listed without another request.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 
 public class Display_Pantheon : MonoBehaviour
 {
+    // The rows in the order they are displayed. ToggleOrder relies on that order.
     List<Pantheon_Prefab> gO_Pantheon = new List<Pantheon_Prefab> ();
 
     public Pantheon_Prefab Pantheon_Prefab;
@@ -19,24 +22,60 @@
     public ScrollRect m_scrollRect;
     public GameObject m_noPantheonText;
 
+    // Optional. A click flips the list between highest and lowest number first.
+    public Button m_orderButton;
+    // The order the list opens with; the button changes it afterwards.
+    public bool m_lowestFirst = false;
+
     void Start ()
     {
+        if (m_orderButton != null) {
+            m_orderButton.onClick.AddListener (ToggleOrder);
+        }
+
         NetworkManager.GetPantheon (DisplayPantheon);
     }
 
     private void DisplayPantheon (List<NetworkManager.PantheonInfo> list)
     {
-        // Sorts ascending by number, then reverses, so numbers 3, 1, 2 become 3, 2, 1. Rows are
-        // appended in that order and not reordered later.
+        // Sorts ascending by number, then reverses unless the lowest number comes first, so numbers
+        // 3, 1, 2 become 3, 2, 1 by default and 1, 2, 3 otherwise. Rows are appended in that order,
+        // and only ToggleOrder reorders them later.
         list.Sort (CompareNumberPantheonInfo);
-        list.Reverse ();
+        if (!m_lowestFirst) {
+            list.Reverse ();
+        }
 
         m_scrollRect.enabled = list.Count > 0;
         m_noPantheonText.SetActive (list.Count == 0);
+        if (m_orderButton != null) {
+            // Flipping fewer than two rows would change nothing.
+            m_orderButton.interactable = list.Count > 1;
+        }
 
         foreach (var pantheonInfo in list) {
             Add_Pantheon (pantheonInfo);
         }
+    }
+
+    private void ToggleOrder ()
+    {
+        m_lowestFirst = !m_lowestFirst;
+
+        // Before the network answers there are no rows yet. DisplayPantheon then sorts by the flag.
+        if (gO_Pantheon.Count == 0) {
+            return;
+        }
+
+        // Moving each row to the end in turn leaves the rows in list order, after any other child.
+        gO_Pantheon.Reverse ();
+        foreach (var row in gO_Pantheon) {
+            row.transform.SetAsLastSibling ();
+        }
+
+        // Back to the top, so the first row of the new order is in view.
+        m_scrollRect.StopMovement ();
+        m_scrollRect.verticalNormalizedPosition = 1f;
     }
 
     private static int CompareNumberPantheonInfo (NetworkManager.PantheonInfo m1, NetworkManager.PantheonInfo m2)
